The check for pipes without level data assumes that every status, level and structure type field it asks about really exists in the pipe feature class. When a model has no mapping for one of them, or maps it to a column that is absent, the filter is malformed or names an unknown column, and counting fails. Such a model should be reported as one that could not be validated, with no invalid pipes counted and the layer left as it was. Models with all fields present must behave as today.

The validator takes four names from the pipe element's field map with FindESRIName, two for status and two for level, and puts them straight into a filter. The same text restricts the pipes layer and feeds the query filter behind InvalidItemsCount. Nothing between the lookup and the query asks whether a name came back at all, or whether the pipe feature class has a column of that name. The result then always says AbleToValidate = true, so the only alternative to a count is an exception from the geodatabase.

The structure type restriction shows the problem most plainly. The outer condition only establishes that the network has a model field name configured; it says nothing about what the lookup in the pipe element yields. If that lookup gives an empty string, the format call produces ( IS NOT NULL AND =1) AND (...), which is not a valid where clause. If it gives PIPETYPE and the feature class has no such column, the clause reads (PIPETYPE IS NOT NULL AND PIPETYPE=1) AND (...), which is well formed but still cannot run. I have to check what FindESRIName does for an unmapped field; it probably returns null or empty, and if it throws instead, that case stays as it is.

The result type already has a way to say what is needed, namely AbleToValidate. I want to return it as false, with a count of zero, whenever a required field cannot be found. Testing the name for emptiness alone would miss the mapped but absent column, so I also ask the feature class through FindField, which returns a negative index when there is no match. Both tests belong together in one small helper that accepts several names, because the four basic fields and the structure type field need exactly the same question answered.

I considered dropping the conditions whose field is absent and counting with the rest. For this check that would mislead: a model with no from level column would be judged on its other fields, and the user could read a low count as good news. Ignoring an unresolved structure type is no better, since the restriction exists so that only pipes of type 1 are tested, and without it other structures would probably be counted as faulty pipes. Not being able to validate is the honest answer in both situations.

The position of the checks matters. The first comes right after the four lookups and the second right after the structure type lookup, so both return before the layer receives a filter, and it keeps whatever state it arrived in. The progress bar still has to move on, so the early exit advances it one step before returning. The structure type is only examined when the network configures one; a network without that setting goes on without the restriction, as now.

With all fields present, both checks pass and the expression and count are built as before. The network class creates this validator through its parameterless constructor, and that remains possible. What a caller can newly notice is a false AbleToValidate where the query would otherwise have failed. I still need to confirm that the code consuming the result looks at that flag before showing the count, which it probably does given that the flag exists.

A test should pin down four cases: all fields present, giving the same count as today; one level field without a name; one status field mapped to a column the feature class lacks; and a configured structure type that does not resolve. The last three should give AbleToValidate false, InvalidItemsCount 0, an unchanged layer and one progress step. A model with no structure type configured should still validate.

@@ -1,7 +1,8 @@
 /*
  * Shows pipes lacking level data by filtering the pipes layer with a definition expression, and
  * returns the number of matching pipes. The status and level fields of both ends are looked up
- * through the pipe element's field map.
+ * through the pipe element's field map. If a field the expression needs cannot be found in the
+ * pipe feature class, the layer is left untouched and the result says it could not be validated.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
@@ -24,6 +25,12 @@
             string fromLvlField = pipeElement.Fields.FindESRIName(StructureConstants.Pipes.FROM_LEVEL);
             string toLvlField = pipeElement.Fields.FindESRIName(StructureConstants.Pipes.TO_LEVEL);
 
+            // Leaving out a missing field would give a misleading count, so nothing is tested then.
+            if (!HasFields(pipeElement, fromStatusField, toStatusField, fromLvlField, toLvlField))
+            {
+                return SkipValidation(trackCancel);
+            }
+
             // A pipe is flagged if either status is NULL or equals 3, or if either level is NULL;
             // the short 3 is written into the expression as plain 3. For example, a pipe with from
             // status 1, to status 3 and both levels set is still flagged.
@@ -37,6 +44,13 @@
             if (!string.IsNullOrEmpty(Structure.Network.ModelPipeStructureTypeFieldName))
             {
                 string structureTypeFieldName = pipeElement.Fields.FindESRIName(Structure.Network.ModelPipeStructureTypeFieldName);
+
+                // Without the configured field, other structure types would be counted as pipes.
+                if (!HasFields(pipeElement, structureTypeFieldName))
+                {
+                    return SkipValidation(trackCancel);
+                }
+
                 definitionQuery = string.Format("({0} IS NOT NULL AND {1}=1) AND ({2})", structureTypeFieldName, structureTypeFieldName, definitionQuery);
             }
 
@@ -56,5 +70,31 @@
                 AbleToValidate = true
             };
         }
+
+        // True if every name is mapped and is a column of the element's feature class.
+        private static bool HasFields(IFogElement element, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                if (string.IsNullOrEmpty(fieldName) || element.ESRIFeatureClass.FindField(fieldName) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Completes the progress step and reports that the pipes could not be tested.
+        private static ILayerValidationResult SkipValidation(IFogProgressBar trackCancel)
+        {
+            trackCancel.Step();
+
+            return new LayerValidationResult()
+            {
+                InvalidItemsCount = 0,
+                AbleToValidate = false
+            };
+        }
     }
 }
